Resize handles are drawn with a plain tick that does not look like something to drag. Show the tick as a double-headed arrow, so users can see which way the handle pulls at any rotation. Focal handles and other types keep their current look.

For a Resize handle, Draw sends two vertices, (X - dx, Y + dy) and (X + dx, Y - dy), where dx and dy are 3·size times m_sinA and m_cosA. That gives a bare segment turned 90° from the stored direction. It lies along the way I take the handle to be dragged, but nothing about it says so, and a short line over a grid is easily read as part of the grid. An arrowhead at each end makes the meaning plain.

I want the heads on the existing tick rather than a new symbol. The tick already has the right orientation and length, and the same cosine and sine also give the sideways direction for the barbs. I head both ends, because a resize probably goes inward as well as outward, and because flipping the sign of the stored pair then leaves the same picture. Each barb runs from the tip to a point 2·size from the centre along the tick and size to one side. That is outside the eight-sided outline of radius size, so the heads do not merge with it, and the handle grows no longer than it is now. Fixed pixel lengths would be a poor fit, since everything here scales with size.

Take a handle at (5, 2) with size 1, cos 1, sin 0. At present it gets only the segment from (5, 5) to (5, -1). It will keep that segment and gain barbs from (5, 5) to (6, 4) and (4, 4), and from (5, -1) to (6, 0) and (4, 0). With cos 0, sin 1 the segment runs from (2, 2) to (8, 2), and the barbs end at (3, 3), (3, 1), (7, 3) and (7, 1).

The vertices have to keep coming in pairs, tip then barb, so each barb is its own segment like the tick. RadialGrid calls Draw with a viewer, a transformation and a size, and that call needs no change. The barbs go through the same trans, so they follow the tick on screen. The summary on Draw mentions only a tick and has to mention the arrowheads too. A test with a recording viewer, if one can be set up, should pin down the ten Resize vertices for the two rotations above and confirm that Focal output is unchanged.

@@ -81,8 +81,8 @@
         }
         /// <summary>
         /// Draws an eight-sided outline of radius size around the point. Focal handles add a cross
-        /// with arms of 2·size, Resize handles add a tick, and any other type draws only the
-        /// outline.
+        /// with arms of 2·size, Resize handles add a tick with an arrowhead at each end, and any
+        /// other type draws only the outline.
         /// </summary>
         public void Draw(Viewer viewer, ICoordinateTransformation trans, double size)
         {
@@ -110,6 +110,21 @@
                     double dy = 3 * size * m_cosA;
                     viewer.Vertex(X - dx, Y + dy, 0, trans);
                     viewer.Vertex(X + dx, Y - dy, 0, trans);
+                    // Each barb runs from a tip to a point 2·size from the centre along the tick
+                    // and size to one side, which keeps it outside the outline.
+                    double sideX = size * m_cosA;
+                    double sideY = size * m_sinA;
+                    for (int end = -1; end <= 1; end += 2)
+                    {
+                        double tipX = X - end * dx;
+                        double tipY = Y + end * dy;
+                        double backX = X - end * 2 * sideY;
+                        double backY = Y + end * 2 * sideX;
+                        viewer.Vertex(tipX, tipY, 0, trans);
+                        viewer.Vertex(backX + sideX, backY + sideY, 0, trans);
+                        viewer.Vertex(tipX, tipY, 0, trans);
+                        viewer.Vertex(backX - sideX, backY - sideY, 0, trans);
+                    }
                     break;
             }
             GL.End();
